The workshop screen spells out its page switch twice. Going to weapons and going to rooms each list the same glyph, room-control, selection and pointer steps with the true and false values swapped, so a step changed for one page is easily missed for the other. The rule for when the first weapon slot takes controller focus is also written separately for opening the panel and for returning to weapons. Each of these should be stated once, so the two pages cannot drift apart. Players should notice nothing: focus, timing and slide directions stay as they are.

UpdateWeaponsToggle and UpdateRoomsToggle do the same six things before they start the slide: record the page in weaponsVisible, set DisableGlyph on both toggle glyphs, switch roomControllerFunctionality, clear the EventSystem selection and hide the pointer. Four of those steps take a boolean, and every one is the exact opposite in the other method. The last two are identical. So there is really one piece of state, whether weapons are up, written out by hand as eight literals.

The cost is drift. If somebody adds a seventh step for one page, or flips a glyph on one side only, nothing forces the other method to follow. I want the booleans derived from a single value. A private SetVisiblePage taking weapons does that: the weapon glyph is disabled when weapons is true, and the room glyph and the room controls take their values from the same argument.

The second repetition is the focus rule. OpenPanel tests weaponsVisible together with UsingMouse, then selects firstSlot. The weapons switch tests only UsingMouse inside a delegate passed to DoPageTransition, because that delegate already implies the weapons page. These are the same rule in two spellings. Naming it once as FirstSlotTakesFocus, and putting the selection itself in SelectFirstSlot, lets both places read alike.

With that property the optional callback on DoPageTransition loses its purpose. Only the weapons switch supplies one, and it exists to say that this is the weapons page, which weaponsVisible already records. I can drop the parameter and have the fade completion ask the property directly. The alternative is to keep the callback and pass SelectFirstSlot through it, but then the mouse check needs a wrapper at the call site, and the rule is split again.

The point to be careful about is that the rooms fade now also reaches the focus check, where today its callback is null. When the rooms fade finishes, weaponsVisible is false, so the property is false and nothing is selected. It could only be true if a switch back to weapons had happened in the meantime, and that switch calls DOKill on both groups before starting new fades, so the old rooms fade never gets to complete. The same holds the other way round for an interrupted weapons fade. Because weaponsVisible comes first in the condition, the rooms case does not even consult the input singleton.

Take UpdateRoomsToggle with true. Today it sets weaponsVisible to false, DisableGlyph to false on the weapon glyph and true on the room glyph, and activates the room controls. SetVisiblePage with weapons false produces those same four values in the same order, then clears the selection and hides the pointer. The slide still sends the weapon container to -500. With isOn false, both toggles still do nothing.

Now take UpdateWeaponsToggle with true and a controller in hand. Today the fade ends at 0.45 s, the delegate finds UsingMouse false, and firstSlot is selected. Afterwards the property is evaluated at that same moment, finds weaponsVisible true and UsingMouse false, and selects the same slot. If the player has touched the mouse during the fade, both forms read the new value and select nothing. That is why the check belongs inside the completion delegate and not ahead of the tween.

OpenPanel has different timing and I need to respect it. It decides when the panel opens and selects 0.2 s later without asking again. So a player who opens on weapons and moves to rooms within that window still gets the delayed selection, since neither toggle kills openTween. It would be tempting to move the check into SelectFirstSlot and share one method everywhere, but that would re-evaluate the rule after the delay and change the outcome. That may be worth a separate decision; here I keep the condition in OpenPanel and leave SelectFirstSlot unconditional.

I leave the two DoPageTransition calls in the toggles instead of folding them into SetVisiblePage. Their arguments differ in container order and in the sign of the offset, so merging them would only add a branch. Some comments need attention too: the summary on weaponsVisible credits only OpenPanel with using it, the weapons switch comment describes the focus step that moves away, and the timing comment speaks of a callback that no longer exists. The public toggle methods keep their signatures, which matters because they are probably wired to UI toggles in the scene.

A play mode test should pin down the four flags after each toggle, that a controller user gets firstSlot once the weapons fade completes, and that a mouse user does not. It should also check that a finished rooms switch leaves nothing selected, and that switching to rooms and straight back selects the slot only when the second fade ends. Opening on the rooms page should schedule no selection at all.

@@ -37,10 +37,15 @@
     private GameObject roomControllerFunctionality;
 
     /// <summary>
-    /// Tracks which page was last shown, so OpenPanel focuses the first slot only while weapons are
-    /// up.
+    /// Tracks which page was last shown, so the first slot is focused only while weapons are up,
+    /// both after opening and after a page switch.
     /// </summary>
     private bool weaponsVisible = true;
+
+    /// <summary>
+    /// True while the weapons page is up and no mouse is in use.
+    /// </summary>
+    private bool FirstSlotTakesFocus => weaponsVisible && !GameObjectSingleton<InputInformation>.Instance.UsingMouse;
 
     private Tween openTween;
 
@@ -124,21 +129,9 @@
     {
         if (isOn)
         {
-            weaponsVisible = true;
-            weaponToggleGlyph.DisableGlyph = true;
-            roomToggleGlyph.DisableGlyph = false;
-            roomControllerFunctionality.SetActive(false);
-            EventSystem.current.SetSelectedGameObject(null);
-            pointer.Hide();
-            // Weapons slide in while rooms move to x 500 (the room switch uses -500). After the
-            // fade-in, controller users get the first slot selected.
-            DoPageTransition(weaponContainer, roomsContainer, 500f, delegate
-            {
-                if (!GameObjectSingleton<InputInformation>.Instance.UsingMouse)
-                {
-                    firstSlot.MyButton.Select();
-                }
-            });
+            SetVisiblePage(weapons: true);
+            // Weapons slide in while rooms move to x 500 (the room switch uses -500).
+            DoPageTransition(weaponContainer, roomsContainer, 500f);
         }
     }
 
@@ -146,28 +139,36 @@
     {
         if (isOn)
         {
-            weaponsVisible = false;
-            weaponToggleGlyph.DisableGlyph = false;
-            roomToggleGlyph.DisableGlyph = true;
-            roomControllerFunctionality.SetActive(true);
-            EventSystem.current.SetSelectedGameObject(null);
-            pointer.Hide();
+            SetVisiblePage(weapons: false);
             DoPageTransition(roomsContainer, weaponContainer, -500f);
         }
     }
 
-    private void DoPageTransition(CanvasGroup toShow, CanvasGroup toHide, float hideXPos, System.Action callback = null)
+    private void SetVisiblePage(bool weapons)
+    {
+        weaponsVisible = weapons;
+        weaponToggleGlyph.DisableGlyph = weapons;
+        roomToggleGlyph.DisableGlyph = !weapons;
+        roomControllerFunctionality.SetActive(!weapons);
+        EventSystem.current.SetSelectedGameObject(null);
+        pointer.Hide();
+    }
+
+    private void DoPageTransition(CanvasGroup toShow, CanvasGroup toHide, float hideXPos)
     {
         // Stops running fade tweens on both groups before the new ones start.
         toShow.DOKill();
         toHide.DOKill();
         // The shown page fades in over 0.35 s after a 0.1 s delay and finishes at 0.45 s, when the
-        // callback runs. The hidden page fades from 0.15 s to 0.5 s, while both pages slide for
+        // focus check runs. The hidden page fades from 0.15 s to 0.5 s, while both pages slide for
         // 0.5 s.
         toShow.DOFade(1f, 0.35f).SetDelay(0.1f).SetEase(Ease.Linear)
             .OnComplete(delegate
             {
-                callback?.Invoke();
+                if (FirstSlotTakesFocus)
+                {
+                    SelectFirstSlot();
+                }
             });
         toHide.DOFade(0f, 0.35f).SetDelay(0.15f).SetEase(Ease.Linear);
         toShow.transform.DOLocalMoveX(0f, 0.5f).SetDelay(0.1f).SetEase(Ease.InOutSine);
@@ -185,13 +186,15 @@
         EventSystem.current.SetSelectedGameObject(null);
         // Controller users get the first slot selected 0.2 s after opening, and only when the
         // weapons page is showing.
-        if (weaponsVisible && !GameObjectSingleton<InputInformation>.Instance.UsingMouse)
-        {
-            openTween = DOVirtual.DelayedCall(0.2f, delegate
-            {
-                firstSlot.MyButton.Select();
-            });
-        }
+        if (FirstSlotTakesFocus)
+        {
+            openTween = DOVirtual.DelayedCall(0.2f, SelectFirstSlot);
+        }
+    }
+
+    private void SelectFirstSlot()
+    {
+        firstSlot.MyButton.Select();
     }
 
     public override void ClosePanel(bool instant = false)
